The PRL course tests only cover the happy paths. They check that a passed quiz offers signing and that a correct OTP moves a course to the signed tab. Nothing pins down the cases that must not succeed: a failed quiz, a wrong OTP code, a PDF opened for one course unlocking another, or declining the signed-document download. The tab tests check each list's contents, but not which tab is selected or that signed and unsigned courses stay apart. Company courses are never opened from their tab. These negative and boundary cases should be covered so regressions in course state show up.

This class drives the app through `Sesion` and checks what ends up on screen. It logs in as user A, opens the "cursos prl" menu, taps items found by label through `Pantalla.Id`, and compares the text. Each flow is tested only in the direction where everything goes right. The course page hides `<hacer el test>` until the PDF is seen. Passing the quiz with "p1 si" and "p2 no" shows "Has superado el test" and then `[btnGoFirma] <firmar el curso>`. Typing `Sesion.Enviado("600111222")` and tapping btnFirmar returns to "== cursos prl ==" with the course gone from the first tab.

What worries me is that these tests cannot tell a working gate from a gate that always opens. If the app offered signing without checking the quiz result, or accepted any OTP, every current test would still pass. The gates are the point of the feature. A course must not reach the signed tab without a passed test and a valid code. So I want the opposite case next to each happy path.

The tab test is the cheapest place to start. Today it asserts the first tab's marker line, "tabs: 1 sin firmar [current] | 2 firmados | 3 empresa", and only checks that tab 2 and tab 3 contain one title each. A bug that showed every course in every tab would pass. I will check that "prl primeros auxilios" is absent from the first tab, that "riesgos generales en almacenes" is absent from the second, and that the marker moves to "2 firmados [current]" and "3 empresa [current]". The marker format is the one the first assertion already uses, with "[current]" after the selected tab.

In the course page test, the final assertion reopens "riesgos generales" and expects `<hacer el test>`. Nothing checks that the unlock is per course. I will keep that assertion, store the page in `p`, go back, open "carretillas", and assert that it still has no test button. If the seen-PDF flag were one global value instead of being kept per course, this would fail.

In the same place I add a test for a company course opened from tab 3. Tab 3 lists only titles today. I open the entry whose label contains "plan de acogida" and check that the page header starts with "== plan de acogida". I also check that `<ver el curso>` is there and `<hacer el test>` is not, since the PDF has not been opened. The welcome-plan test already shows such a page has `<ver el curso>`, so this only reaches the same kind of page through the courses tabs.

In the quiz test, after the second "carretillas" tap the page has `<hacer el test>`. I will add a check that it does not yet contain `<firmar el curso>`. The test ends by asserting that signing appears after passing, so seeing it absent before makes that ending meaningful.

Next comes a new failing-quiz test. It follows the same steps as the passing test but answers "web type p1 no" and "web type p2 si", the reverse of the passing answers. It asserts that "Has superado el test" is not shown. Reopening "carretillas" from the menu must then show no `<firmar el curso>`, and should still show `<hacer el test>` so the worker can try again. That second assertion is my reading of the intended behaviour. It is probably right, because the PDF has been seen and the course is still pending, but it is the assertion most likely to need checking against the app.

The wrong-OTP case needs a code that is surely wrong without guessing how codes are made. I take the real code from `Sesion.Enviado("600111222")` and build a string of the same length made of '9'. If the real code is already all nines, I use '8' instead. If the sent code is "482913", the wrong code is "999999". If it is "999999", the wrong code is "888888". Keeping the length the same matters because the signing page probably checks the format before it checks the value. A shorter or non-numeric string could be rejected for a different reason than the one I want to test. I avoid fixed literals such as an empty string or all zeros, because they could happen to be valid.

For what the wrong code should do, I assert the negative of what the happy path shows. The reply to "web tap btnFirmar" must not contain "== cursos prl ==". Reopening "pantallas de visualización" from the menu must still show `[btnGoFirma] <firmar el curso>`, and tab 2 must not list it. I do not assert any error message text, because the tests show none I could rely on, and guessing a message would make the test fragile for no gain. Going back to the list and then to tab 2 also confirms that the course was not moved.

The download test answers "answer sí" and checks the certificate in the viewer. Declining is untested. I add a test that uses the course already signed for user A, "prl primeros auxilios", found by "primeros auxilios" in tab 2. It needs no signing flow, so it stays quick and independent of the OTP test. The test taps `<descargar documento firmado>`, confirms the same alert line appears, and answers "answer no". It then checks that the alert text is gone and that the course page, with its download button, is still on screen. I avoid `Pantalla.Visto` here on purpose. No viewer should open, and that helper probably expects one.

I am leaving the welcome-plan test and the user B menu test as they are. Their checks are already specific, with the exact request URL and status, and the absence of the menu entry. None of the gaps above touch them. The decline test goes between them and follows the class's layout of one flow per `[Fact]`.

Each new test opens its own `Sesion` with `using`, so state does not leak between tests. This matters most for the wrong-OTP test, which must start from a course that is unsigned in the fixture data. It uses "pantallas de visualización", the same course that test 4 signs in its own session. That test shows the course starts in tab 1, so my starting assumption matches what it already relies on.

Every call I use already appears in this class in the same form: `Menu`, `Run` with one or more commands, `Pantalla.Id`, `Sesion.Enviado`, and the `web type`, `web tap`, `tab`, `back` and `answer` commands. I add no imports. The added checks only narrow what counts as passing and never relax an existing assertion.

@@ -15,8 +15,15 @@
         // (?s) lets . cross lines, so this checks the order of the three titles: compulsory ones
         // first.
         Assert.Matches("(?s)riesgos generales en almacenes.*manejo seguro de carretillas.*pantallas de visualización", p);
-        Assert.Contains("prl primeros auxilios", s.Run("tab 2"));
-        Assert.Contains("plan de acogida industrias cierzo", s.Run("tab 3"));
+        // Signed courses belong to the second tab only.
+        Assert.DoesNotContain("prl primeros auxilios", p);
+        var firmados = s.Run("tab 2");
+        Assert.Contains("tabs: 1 sin firmar | 2 firmados [current] | 3 empresa", firmados);
+        Assert.Contains("prl primeros auxilios", firmados);
+        Assert.DoesNotContain("riesgos generales en almacenes", firmados);
+        var empresa = s.Run("tab 3");
+        Assert.Contains("tabs: 1 sin firmar | 2 firmados | 3 empresa [current]", empresa);
+        Assert.Contains("plan de acogida industrias cierzo", empresa);
     }
 
     [Fact]
@@ -35,7 +42,24 @@
         Assert.Contains("<ver el curso>", s.Pantalla);
         p = s.Run("back");
         // Reopening the course after going back has to show the test button.
-        Assert.Contains("<hacer el test>", s.Run("tap " + Pantalla.Id(p, "riesgos generales")));
+        p = s.Run("tap " + Pantalla.Id(p, "riesgos generales"));
+        Assert.Contains("<hacer el test>", p);
+        // Opening one course's PDF unlocks only that course's test.
+        p = s.Run("back");
+        Assert.DoesNotContain("<hacer el test>", s.Run("tap " + Pantalla.Id(p, "carretillas")));
+    }
+
+    [Fact]
+    public void Un_curso_de_la_empresa_se_abre_desde_la_tercera_pestana()
+    {
+        using var s = new Sesion();
+        s.LoginA();
+        s.Menu("cursos prl");
+        var p = s.Run("tap " + Pantalla.Id(s.Run("tab 3"), "plan de acogida"));
+        Assert.Contains("== plan de acogida", p);
+        Assert.Contains("<ver el curso>", p);
+        // Its PDF has not been opened yet, so there is no test button.
+        Assert.DoesNotContain("<hacer el test>", p);
     }
 
     [Fact]
@@ -47,6 +71,8 @@
         s.Run("tap " + Pantalla.Id(p, "<ver el curso>"));
         p = s.Run("back");
         p = s.Run("tap " + Pantalla.Id(p, "carretillas"));
+        // Signing is not offered before the test is passed.
+        Assert.DoesNotContain("<firmar el curso>", p);
         p = s.Run("tap " + Pantalla.Id(p, "<hacer el test>"));
         // The quiz URL carries the login as query parameters, with @ escaped as %40.
         Assert.Contains("mod/quiz/view_app.php?PRLUser=laura.martin%40example.com&PRLPass=Laura2024&id=1202", p);
@@ -58,6 +84,25 @@
 
         p = s.Run("tap " + Pantalla.Id(s.Menu("cursos prl"), "carretillas"));
         Assert.Contains("[btnGoFirma] <firmar el curso>", p);
+    }
+
+    [Fact]
+    public void Suspender_el_test_no_ofrece_la_firma()
+    {
+        using var s = new Sesion();
+        s.LoginA();
+        var p = s.Run("tap " + Pantalla.Id(s.Menu("cursos prl"), "carretillas"));
+        s.Run("tap " + Pantalla.Id(p, "<ver el curso>"));
+        p = s.Run("back");
+        p = s.Run("tap " + Pantalla.Id(p, "carretillas"));
+        s.Run("tap " + Pantalla.Id(p, "<hacer el test>"));
+        // The opposite answers to the ones that pass.
+        Assert.DoesNotContain("Has superado el test", s.Run("web type p1 no", "web type p2 si", "web tap btnTerminar"));
+
+        p = s.Run("tap " + Pantalla.Id(s.Menu("cursos prl"), "carretillas"));
+        Assert.DoesNotContain("<firmar el curso>", p);
+        // The course stays pending, so the test can be taken again.
+        Assert.Contains("<hacer el test>", p);
     }
 
     [Fact]
@@ -81,6 +126,25 @@
         var pdf = Pantalla.Visto(s.Run("answer sí"));
         Assert.Contains("Laura Martin Navarro, con DNI/NIE 25471836A", pdf);
         Assert.Contains("PRL Pantallas de visualiz", pdf);
+    }
+
+    [Fact]
+    public void Un_codigo_OTP_equivocado_no_firma_la_formacion()
+    {
+        using var s = new Sesion();
+        s.LoginA();
+        s.Run("tap " + Pantalla.Id(s.Menu("cursos prl"), "pantallas de visualización"), "tap btnGoFirma");
+        s.Run("web tap btnEnviar");
+        var codigo = Sesion.Enviado("600111222");
+        // Any code of the same length that differs from the one sent.
+        var malo = new string(codigo == new string('9', codigo.Length) ? '8' : '9', codigo.Length);
+        var p = s.Run("web type codigo " + malo, "web tap btnFirmar");
+        // The signing page stays open instead of going back to the course list.
+        Assert.DoesNotContain("== cursos prl ==", p);
+
+        p = s.Run("tap " + Pantalla.Id(s.Menu("cursos prl"), "pantallas de visualización"));
+        Assert.Contains("[btnGoFirma] <firmar el curso>", p);
+        Assert.DoesNotContain("pantallas de visualización", s.Run("back", "tab 2"));
     }
 
     [Fact]
@@ -115,6 +179,21 @@
     }
 
     [Fact]
+    public void Rechazar_la_descarga_del_documento_firmado_deja_la_pagina_del_curso()
+    {
+        using var s = new Sesion();
+        s.LoginA();
+        s.Menu("cursos prl");
+        var p = s.Run("tap " + Pantalla.Id(s.Run("tab 2"), "primeros auxilios"));
+        p = s.Run("tap " + Pantalla.Id(p, "<descargar documento firmado>"));
+        Assert.Contains("alert: Descargar documento firmado", p);
+        // Answering no closes the alert without opening the viewer.
+        p = s.Run("answer no");
+        Assert.DoesNotContain("alert: Descargar documento firmado", p);
+        Assert.Contains("<descargar documento firmado>", p);
+    }
+
+    [Fact]
     public void Sin_planes_de_acogida_en_el_perfil_no_hay_esa_entrada_en_el_menu()
     {
         using var s = new Sesion();
